The puzzle tests check what the cleared panel shows and that a worse result does not overwrite a better saved one. Nothing checks the other direction. If a player first solves a problem with a mistake and then replays it cleanly, the tests never confirm that the saved stars go up, or that the star total and the on-screen counter grow by exactly the difference. A poorer third attempt should then leave both alone. Saved progress is what players keep, so this path needs a test that covers it end to end.

In the mistakes test, the first solve of problem 0 comes after one wrong move to d2. The test then checks `Assert.Equal(2, StarsShown())` and goes straight to `CompleteReplayButton`. What the save holds at that moment is never read. So the first half of the story, that a two-star solve is actually stored as 2, rests only on what the panel shows.

The test files also never follow one problem through an improving result. Reading saved stars is spelled out in full each time, as `TestGame.Saved().GetCurrentUser().mapsSave[0].stars[p][l]` or once as `SaveLoad.savedUser.mapsSave[0].stars[2][0]`, and there is no case where that value should rise between two solves of the same level. The counter check in the first test compares the counter text with `GetNumStars()` after a single solve. That shows the counter matches the total, but not that a replay adds only the difference instead of the full three stars again. Nothing covers a total that is double-counted, or a save that only keeps the first value.

I want a case that solves problem 0 three times: once with one mistake, once cleanly, and once with three mistakes. After each solve it reads the saved value and the total. It should pin down 2, then 3, then still 3. The total should rise by one at the clean solve and not move at the poor one.

First I add two small helpers next to `FiresLit`. `SavedStars(package, level)` wraps the long chain into the saved profile for map 0. `PuzzleStarsLit()` counts the in-game stars that still show `activeStar`. That count is currently written inline inside the mistakes loop as a long lambda. The new test needs the same count to show that a replay starts with all three stars lit, so moving the lambda into a helper and using it in both places keeps one definition. The values in the loop do not change. It still collects the count after each wrong move into `stars[mistake]`.

Second, I sharpen the mistakes test with one assertion right after the two-star panel: `SavedStars(0, 0)` must be 2. This adds a check and drops nothing. If saving on solve broke, this test would now fail at the first solve instead of staying silent.

Third, the new test. It starts from `NewProfile()` and `Play(0, 0)`. It makes one wrong drag to d2 and then solves with Rd8, waiting five seconds as the other tests do. The panel should show 2 and the save should hold 2. At that point it records `SaveLoad.savedUser.GetNumStars()` as the base total. I use a recorded base and not an absolute number, because a new profile's total probably starts at zero, but the test does not need to depend on that. After `CompleteReplayButton` and a second of running, `PuzzleStarsLit()` should be 3. The clean Rd8 should then show 3 stars, save 3, make the total base plus one, and make the counter text read the same number. The third try makes three wrong drags and then solves. It should show 1 star, leave the save at 3, and leave the total at base plus one.

Here are example values. Under the present lines, a one-mistake solve of problem 0 produces only an observed panel count of 2, and a later clean solve is never exercised. With the new lines, say the base total after the first solve is t, with saved 2. The clean replay should give saved 3, total t+1 and counter "t+1". The three-mistake replay should give panel 1, saved 3 and total t+1. If the game wrongly added three stars for the clean replay, the total would read t+3 and the test would catch it. If it kept the first result, the saved value would stay 2.

I considered giving `Play` and the saved-stars helper a map parameter, since both only reach map 0. But the map assertions expect the "Map1" scene, and nothing here tells me what another map's problems or scene names are. So the helper stays on map 0, like `Play`, and says so in its comment.

There are some edge cases. The wrong move d1–d2 is the same legal-but-wrong rook move the mistakes test already uses. The loop there shows three such moves bring the puzzle stars to 1, which is what I expect the panel to show on the third try. The replay wait of one second matches the existing replay step. I do not check the counter after the third solve. The total assertion is enough, and the counter is probably rewritten from the same total.

No other file calls into these tests, and the helpers are private statics. The existing tests keep their assertions unchanged apart from the inline lambda now going through `PuzzleStarsLit()`, plus the one added check in the mistakes test.

@@ -25,6 +25,18 @@
     static int FiresLit()
     {
         return ParticleManager.particleManager.Fires.Count(fire => fire.activeSelf);
+    }
+
+    static int PuzzleStarsLit()
+    {
+        // Counts the stars above the board that still show the active sprite.
+        return PuzzlesStars.puzzlesStars.stars.Count(star => star.GetComponent<Image>().sprite == PuzzlesStars.puzzlesStars.activeStar);
+    }
+
+    static int SavedStars(int package, int level)
+    {
+        // Reads the stars the saved profile holds for a level of map 0 only.
+        return TestGame.Saved().GetCurrentUser().mapsSave[0].stars[package][level];
     }
 
     static void Play(int package, int level)
@@ -97,6 +109,7 @@
         Assert.Equal(1, FiresLit());
         TestGame.Drag("d1", "d8", 5);
         Assert.Equal(2, StarsShown());
+        Assert.Equal(2, SavedStars(0, 0));
         GameButtons.instance.CompleteReplayButton();
         TestGame.Run(1);
         Assert.False(Cleared.activeSelf);
@@ -110,7 +123,7 @@
         {
             TestGame.Drag("d1", "d2", 1);
             Assert.Equal(mistake + 1, FiresLit());
-            stars[mistake] = PuzzlesStars.puzzlesStars.stars.Count(star => star.GetComponent<Image>().sprite == PuzzlesStars.puzzlesStars.activeStar);
+            stars[mistake] = PuzzleStarsLit();
         }
         Assert.Equal(new[] { 2, 2, 1 }, stars);
         TestGame.Drag("d1", "d8", 5);
@@ -118,6 +131,42 @@
         // The saved value stays 2 from the earlier solve although this one shows 1, so a worse
         // result does not overwrite a better one.
         Assert.Equal(2, TestGame.Saved().GetCurrentUser().mapsSave[0].stars[0][0]);
+    }
+
+    [Fact]
+    public void ABetterSolveRaisesTheSavedStarsAndTheTotal()
+    {
+        TestGame.NewProfile();
+        Play(0, 0);
+
+        // One wrong move before Rd8 shows and saves 2 stars for problem 0.
+        TestGame.Drag("d1", "d2", 1);
+        TestGame.Drag("d1", "d8", 5);
+        Assert.Equal(2, StarsShown());
+        Assert.Equal(2, SavedStars(0, 0));
+        int total = SaveLoad.savedUser.GetNumStars();
+
+        // A clean replay starts with all three puzzle stars lit, and its 3 stars replace the 2,
+        // adding only the difference to the total and to the counter.
+        GameButtons.instance.CompleteReplayButton();
+        TestGame.Run(1);
+        Assert.Equal(3, PuzzleStarsLit());
+        TestGame.Drag("d1", "d8", 5);
+        Assert.Equal(3, StarsShown());
+        Assert.Equal(3, SavedStars(0, 0));
+        Assert.Equal(total + 1, SaveLoad.savedUser.GetNumStars());
+        Assert.Equal((total + 1).ToString(), StarsCounter.counter.text.GetComponent<Text>().text);
+
+        // A third try with three mistakes shows 1 star but leaves the saved 3 and the total as
+        // they were.
+        GameButtons.instance.CompleteReplayButton();
+        TestGame.Run(1);
+        for (int mistake = 0; mistake < 3; mistake++)
+            TestGame.Drag("d1", "d2", 1);
+        TestGame.Drag("d1", "d8", 5);
+        Assert.Equal(1, StarsShown());
+        Assert.Equal(3, SavedStars(0, 0));
+        Assert.Equal(total + 1, SaveLoad.savedUser.GetNumStars());
     }
 
     [Fact]
